Several conversions between ticks and widths fail badly on unusable input. A tab whose ticks per quarter is zero or negative, or a width per quarter that is NaN or infinite, silently yields meaningless numbers. So does a width per quarter of zero when a width is turned into ticks or an interval. Asking for the total width of a tab with no measures fails with a generic message about an empty sequence. Each case should fail at once with an InvalidOperationException saying which conversion failed and what was wrong. A zero width per quarter must keep working from ticks to width, and valid inputs must give the same results.

Every conversion here rests on two inputs that do not arrive as arguments: the tab's TicksPerQuarter and the float that widthPerQuarterMethod returns. Both end up in multiplications or divisions with nothing checking them first. Because the arithmetic is floating point, a bad value does not raise an error. It turns into infinity or NaN and travels on to whoever asked for the width.

TicksToWidth shows the forward case. With a width of 100 per quarter and 480 ticks per quarter, 240 ticks give 50, as its comment says. If the tab reports 0 ticks per quarter, the same call divides 240 by zero and returns infinity, and a call with 0 ticks returns NaN. Neither is a position an element can be placed at, and nothing points back to the tab as the cause.

The reverse direction hides the problem better. WidthToTicks divides by the width per quarter, so a width of 50 with a rate of 0 becomes infinity before Mathf.RoundToInt sees it. An int cannot hold that, and C# does not specify what the cast produces. The clamp to 0 through 1,000,000 then makes the result look like an ordinary tick. WidthToInterval evaluates the same expression without the clamp, so its caller gets the arbitrary integer directly.

GetTotalWidth already fails on a tab without measures, and its comment admits it: Last throws on an empty sequence. That exception is an InvalidOperationException whose text speaks of a sequence and not of a tab or its measures. I want to keep the type, so any handler that already catches it keeps working, and replace only the explanation. An explicit Any check before Last does that.

Returning 0 for an empty tab is the obvious alternative, but it swaps a loud failure for a quiet one. The horizontal bounds test compares centerX with GetTotalWidth, so a total of 0 would place nearly every element outside with no reason given. TabEventSelection relies on that test in two conditions to decide what counts as inside or outside, so a wrong answer there would show up as odd selection behaviour and not as an error.

The same comparison shows why NaN is harmful. If the total width were NaN, centerX > NaN would be false for any centre, and an element at 500 would count as inside however short the tab is. Throwing from GetTotalWidth stops that. The left-hand check centerX < 0 still short-circuits, so an element left of the origin gets its answer without the total ever being computed, exactly as it does now.

Zero needs care, because it is not equally wrong in both directions. From ticks to width, a rate of 0 gives a width of 0, which is a sensible answer, perhaps for a view that has not been laid out yet. From width to ticks there is no answer at all. So the forward conversions reject only NaN and infinity, while WidthToTicks and WidthToInterval also reject zero. A negative rate is odd but finite and invertible, so I leave it alone in both directions. Ticks per quarter is different: it is a count, and zero or less has no meaning for any conversion.

The checks have to run on each call and not once in the constructor. The header comment says the width is read from a delegate every time so that changes take effect without rebuilding, and that SetTab replaces the inputs for later calls. A check at construction would miss both. I put the tests in three small private helpers, one for the ticks and two for the width, where the stricter width helper builds on the looser one. The delegate is still invoked once per conversion, and the value it returns goes into the same arithmetic.

The helpers take the name of the conversion, passed with nameof, so the message says which operation failed even when the stack trace is trimmed. GetMeasureWidth makes its own check before asking the time signature for a duration. Otherwise a tab with 0 ticks per quarter would first feed that zero into GetMeasureDurationInTicks, and the complaint would then name IntervalToWidth, which the caller never mentioned. If the tab is sound but the rate is NaN, the error from GetMeasureWidth does name IntervalToWidth, and I accept that because the message still identifies the rate.

For valid inputs the numbers do not move. WidthToTicks(50) at 100 and 480 computes 50 / 100 * 480 and returns 240 both before and after. With a rate of 0, the same call now throws, saying that WidthToTicks cannot turn a width into ticks while the width per quarter is 0. TicksToWidth(240) with that zero rate still returns 0.

The visible risk is a caller that converts a width while the rate is still 0 and has been living with the arbitrary result. Such a caller probably exists only around start-up, if at all, but it still has to be checked, because it will now see an exception. I also leave the width argument itself alone: a NaN passed in, or a quotient too large for an int, is a separate question about the range of the result and not about the converter's own inputs.

Tests should pin down the boundaries: ticks per quarter of 0 and -1 throw in every conversion, a NaN or infinite rate throws in both directions, and a zero rate throws for WidthToTicks and WidthToInterval but gives 0 from TicksToWidth. An empty tab should give an InvalidOperationException whose message mentions measures. One more case should swap a good tab for a bad one through SetTab and expect the next call to fail, which proves that the checks follow the live inputs.

@@ -3,7 +3,9 @@
  * ticks per quarter and a width per quarter read from a delegate on every call, so a change in
  * that width takes effect without rebuilding. It also gives the total width up to the end of the
  * last measure, a measure's width from the time signature, and a horizontal bounds test for
- * elements. SetTab and SetTimeSignature change the inputs used by later calls.
+ * elements. SetTab and SetTimeSignature change the inputs used by later calls. Inputs that a
+ * conversion cannot work with are reported as an InvalidOperationException naming the conversion,
+ * so that infinite or NaN widths do not reach the editor.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,17 +38,26 @@
     public float TicksToWidth(int ticks)
     {
         // With 100 per quarter and 480 ticks per quarter, 240 ticks give 50.
-        float userInterfaceWidth = widthPerQuarterMethod.Invoke() * ((float) ticks / (float) tab.TicksPerQuarter);
+        RequireTicksPerQuarter(nameof(TicksToWidth));
+        float userInterfaceWidth = ReadWidthPerQuarter(nameof(TicksToWidth)) * ((float) ticks / (float) tab.TicksPerQuarter);
         return userInterfaceWidth;
     }
 
     public float GetTotalWidth()
     {
-        // Needs at least one measure, since Last throws on an empty sequence.
+        RequireTicksPerQuarter(nameof(GetTotalWidth));
+
+        // Last would throw on an empty sequence too, but without saying what is missing.
+        if (tab.TabMeasures.Any() == false)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(GetTotalWidth)} needs at least one measure, but the tab has no measures.");
+        }
+
         int endTick = tab.TabMeasures.Last().GetMeasureEndTick(tab.TicksPerQuarter);
 
         double quarters = (double) endTick / tab.TicksPerQuarter;
-        return (float) (quarters * widthPerQuarterMethod.Invoke());
+        return (float) (quarters * ReadWidthPerQuarter(nameof(GetTotalWidth)));
     }
 
     #endregion
@@ -58,7 +69,8 @@
         // Rounded to the nearest tick: a width of 50 gives 240 at the rates above. The result is
         // then clamped to 0 through 1,000,000, unlike WidthToInterval, which can return negative
         // values.
-        int ticks = Mathf.RoundToInt(width / widthPerQuarterMethod.Invoke() * tab.TicksPerQuarter);
+        RequireTicksPerQuarter(nameof(WidthToTicks));
+        int ticks = Mathf.RoundToInt(width / ReadWidthPerQuarterAsDivisor(nameof(WidthToTicks)) * tab.TicksPerQuarter);
 
         if (ticks < 0)
         {
@@ -79,24 +91,29 @@
 
     public float IntervalToWidth(int interval)
     {
-        float width = (float) interval / tab.TicksPerQuarter * widthPerQuarterMethod.Invoke();
+        RequireTicksPerQuarter(nameof(IntervalToWidth));
+        float width = (float) interval / tab.TicksPerQuarter * ReadWidthPerQuarter(nameof(IntervalToWidth));
         return width;
     }
 
     public float FractionalIntervalToWidth(float interval)
     {
-        float width = interval / tab.TicksPerQuarter * widthPerQuarterMethod.Invoke();
+        RequireTicksPerQuarter(nameof(FractionalIntervalToWidth));
+        float width = interval / tab.TicksPerQuarter * ReadWidthPerQuarter(nameof(FractionalIntervalToWidth));
         return width;
     }
 
     public int WidthToInterval(float width)
     {
-        int interval = Mathf.RoundToInt(width / widthPerQuarterMethod.Invoke() * tab.TicksPerQuarter);
+        RequireTicksPerQuarter(nameof(WidthToInterval));
+        int interval = Mathf.RoundToInt(width / ReadWidthPerQuarterAsDivisor(nameof(WidthToInterval)) * tab.TicksPerQuarter);
         return interval;
     }
 
     public float GetMeasureWidth()
     {
+        // Checked before the time signature is asked for a duration based on the same value.
+        RequireTicksPerQuarter(nameof(GetMeasureWidth));
         return IntervalToWidth(timeSignature.GetMeasureDurationInTicks(tab.TicksPerQuarter));
     }
 
@@ -112,5 +129,46 @@
         return centerX < 0 || centerX > GetTotalWidth();
     }
 
+    #region Validation
+
+    // These run on every call, since both the tab and the width per quarter can change between calls.
+    private void RequireTicksPerQuarter(string conversion)
+    {
+        if (tab.TicksPerQuarter <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{conversion} needs a positive number of ticks per quarter, but the tab has {tab.TicksPerQuarter}.");
+        }
+    }
+
+    private float ReadWidthPerQuarter(string conversion)
+    {
+        // Zero is let through: from ticks to width it simply gives a width of 0.
+        float widthPerQuarter = widthPerQuarterMethod.Invoke();
+
+        if (float.IsNaN(widthPerQuarter) || float.IsInfinity(widthPerQuarter))
+        {
+            throw new System.InvalidOperationException(
+                $"{conversion} needs a finite width per quarter, but it is {widthPerQuarter}.");
+        }
+
+        return widthPerQuarter;
+    }
+
+    private float ReadWidthPerQuarterAsDivisor(string conversion)
+    {
+        float widthPerQuarter = ReadWidthPerQuarter(conversion);
+
+        if (widthPerQuarter == 0f)
+        {
+            throw new System.InvalidOperationException(
+                $"{conversion} cannot turn a width into ticks while the width per quarter is 0.");
+        }
+
+        return widthPerQuarter;
+    }
+
+    #endregion
+
 #endregion Functions
 }
